The periodic Z reading window forgets its dates every time it opens. Someone who runs a reading, goes back and returns to widen the period or switch between detailed and summary has to pick both From Date and To Date again, and can easily pick them wrong.

When the window is opened again while the program is still running, it should start with the last range that was submitted, even if that range had no day closings. The first opening after a program start stays as it is, and so does the detailed or summary choice. Text that is not a valid date must never come back.

The window starts from scratch each time. Its constructor does nothing beyond `InitializeComponent()`, so both pickers show whatever the markup gives them, and nothing the user chose in an earlier window survives. The show button reads the pickers into `from_date` and `to_date`, hands the formatted dates to the loader, and the picked values are gone once the window is. The need is small but repetitive: comparing a detailed and a summary reading of one period means entering the same two dates again whenever the window has been closed in between.

The range has to outlive the instance, so it belongs in static fields. The class already has a static member, `PosShift`, shared by all instances, so this fits how the window is built. The other candidate is the session, since the shift list and the detail flag already travel as flash values. Those are meant for handing something to the next form, and they are probably cleared once read, which is the wrong lifetime for a range that should come back on the third and fourth opening too. Storing it in settings or the database would be heavier and would bring back a range from last week, which nobody wants.

I keep the text of each picker rather than the parsed `DateTime`. The handler already works from `Text`, and giving a picker back the text it produced itself avoids choosing a display format here. If I stored `DateTime` values I would have to format them in a way both the picker and `DateTime.Parse` accept, one more place for day and month to trade places. The pickers' `Text` should be settable as well as readable, as it is on the WPF `DatePicker`; that is the one assumption about the markup to confirm.

The moment of remembering matters. I do it after the To Date has been parsed and just before the search. By then both dates are usable, because text that cannot be parsed throws from `DateTime.Parse` and never reaches that point. It is also before the result is known, so a range without day closings is kept. That is deliberate: an empty result is exactly when someone wants to come back and move one of the dates slightly. Both texts are stored together, so a half-remembered range does not arise.

Take 03/01/2024 to 03/31/2024. Today the user submits it, closes the window and opens it again, and the pickers are back to their initial state. With the new behaviour the second window shows 03/01/2024 and 03/31/2024, and pressing the button sends the same two dates to the loader. If the user then types "abc" as the To Date, `DateTime.Parse` throws as it does now, the stored range is untouched, and the next window still opens with the March dates.

On the first opening after a start both fields are null, so the restore returns at once and the pickers keep their initial state. The restore runs after `InitializeComponent()`, because the pickers do not exist before it, and because a remembered range should win over any initial value from the markup. A failure while restoring is logged and shown the same way the constructor handles its own errors, and the window remains usable with dates picked by hand.

I leave the detailed or summary choice alone. Bringing it back properly means checking the right radio button in both directions, and merely unchecking the detailed one could leave neither marked. One consequence to accept is that a register left running overnight offers yesterday's range in the morning. The dates sit in plain sight in the pickers, and nothing is searched until the button is pressed.

A check should pin down four things: a first window with untouched pickers, a second window showing the submitted range, the same after a range without shifts, and an unparseable date leaving the earlier range in place. The comment at the top of the file should mention the remembered range too, since it summarises what the window does.

@@ -4,7 +4,8 @@
  * button checks and parses both pickers and passes the formatted dates to
  * PosShifts.LoadDayShiftsBetweenDatesForCurrentPOSandRegister. ShowZReading puts the resulting
  * shift list and a detail flag into the session as flash values, then opens the ZReading form,
- * which reads them. An empty result only shows a warning.
+ * which reads them. An empty result only shows a warning. The last submitted range is remembered
+ * while the program runs, and a newly opened window starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         /// Static, so one PosShift is shared by all instances of this window.
         /// </summary>
         public static PosShift PosShift = new PosShift();
+
+        /// <summary>
+        /// Picker texts of the last submitted range. Static, so they outlive the window that set
+        /// them; null until a range has been submitted.
+        /// </summary>
+        private static string last_from_date = null;
+        private static string last_to_date = null;
+
         #region Initialize
         public ZReadingPeriodicFilters()
         {
             try
             {
                 InitializeComponent();
+                RestoreLastRange();
             }
             catch (Exception err)
             {
@@ -102,6 +112,11 @@
                     else to_date = DateTime.Parse(to_date_dtpckr.Text);
                     #endregion
 
+                    // Both dates are valid here. The range is kept before the search, so one
+                    // without day closings can be adjusted after reopening the window too.
+                    last_from_date = from_date_dtpckr.Text;
+                    last_to_date = to_date_dtpckr.Text;
+
                     // Besides the formatted range, the loader receives the company id, POS id and
                     // register number held in Session.
                     ShowZReading(PosShifts.LoadDayShiftsBetweenDatesForCurrentPOSandRegister(Session.company.id, Session.settings.pos_id, Session.settings.register_number, ToDBDateTime.FormatDateAsString(from_date), ToDBDateTime.FormatDateAsString(to_date)));
@@ -120,6 +135,27 @@
                 show_report_btn.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Fills both pickers with the last submitted range. Leaves them as they are when no range
+        /// has been submitted since the program started.
+        /// </summary>
+        private void RestoreLastRange()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(last_from_date) || String.IsNullOrEmpty(last_to_date)) return;
+
+                from_date_dtpckr.Text = last_from_date;
+                to_date_dtpckr.Text = last_to_date;
+            }
+            catch (Exception err)
+            {
+                Log.LogError(err);
+                POSSPRO_Notifications.Message.Show(this, err.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void ShowZReading(List<PosShift> z_reading_shifts)
         {
             try
